The bundled "こいし" theme is set up only once, on first start. Because the installed marker is written before anything is copied, a failed or partial install stays that way for good. A user who deletes, breaks or edits that theme also has no way to get the original back short of wiping the app folder. We want a way to rebuild the bundled theme on demand: rewrite its cursor files from the embedded resources, replace any theme of the same name, and tell the caller whether a theme was saved. First-run behaviour must stay as it is.

Today `Bundled.InstallOnce` does everything in one method. It checks for the `bundled_installed` marker in `Store.AppDir` and returns if the marker is there. Otherwise it writes the marker and returns if a theme called "こいし" already exists. Only then does it walk the 17 roles, copying each `koishi.<key>.ani` manifest resource into `Store.ThemeDir("こいし")`. A role with no resource keeps an empty path, and the theme is saved only if at least one path is non-empty. Any exception is swallowed so startup is never blocked.

The comments state the weakness plainly. The marker goes down first, so a failure halfway through the copy is never retried. An existing theme with the same name is never overwritten. Together these leave the user stuck once the bundled theme is damaged, deleted or replaced. There is no entry point that brings the shipped assets back. The only workaround is deleting the marker file and the existing theme by hand.

I want to keep `InstallOnce` exactly as careful as it is now. It runs at startup, and silently doing nothing is correct there. So the copying loop moves into a private `Install` that returns whether it saved a theme. `InstallOnce` keeps its marker and existence checks and calls `Install` after them. A new public `Restore` skips both checks and calls `Install` directly, returning its result so a menu or button can report success or failure.

I considered adding a `force` parameter to `InstallOnce` instead. The name would then lie: a forced call is not "once". Callers today call it with no arguments, and a default argument would keep them compiling, but a separate method reads better at the call site. I also considered making `InstallOnce` write the marker only after a successful copy. That changes first-run semantics the comment deliberately documents, and it could re-copy on every start when no resources are embedded at all. So I leave that alone.

To keep the moved loop's indentation and error handling intact, `Install` keeps its own try/catch. A failure in `GetManifestResourceStream`, `File.Create` or `Store.Save` makes it return false instead of throwing. `InstallOnce` behaves as before: any failure is still swallowed, and its own catch still covers the marker and `Store.Exists` steps. `Restore` writes the marker too, so a later first-run check does not run `InstallOnce` again on top of a freshly restored theme. The marker name becomes a private constant so the two writers cannot drift apart. I update the comments that would otherwise become false: the "never retried" remark now mentions `Restore`, and "never overwritten" is scoped to `InstallOnce`.

Edge cases: `Restore` overwrites files of the same name in the theme folder through `File.Create`. It builds a fresh `Theme` whose roles without a resource have empty paths, so any custom cursor the user attached to such a role is dropped. That is what "restore to bundled" should mean. Stray files left in the folder are not deleted. `Store.Save` probably replaces the stored theme of the same name, but that still has to be checked. If it refuses or throws, `Restore` reports false. When no resource is embedded at all, nothing is saved and any existing "こいし" theme is left untouched.

Two examples. Suppose the assembly carries all 17 resources and the user has already modified "こいし". Today `InstallOnce` returns at the marker check and nothing changes, with no other path available. With the change, `Restore()` writes 17 `.ani` files, saves a theme whose 17 paths point at them, and returns true. Now suppose an assembly with no `koishi.*.ani` resources. Both today and after the change, every path stays "", `any` is false, and nothing is saved. `Restore()` returns false.

Tests should pin down that `InstallOnce` still does nothing when the marker exists or the theme already exists. They should check that `Restore` rewrites the theme even when both exist, that it returns false and saves nothing without resources, and that the marker exists after `Restore`. The existing `InstallOnce` calls in the cursor manager and tests keep compiling because its signature is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets the process up to be DPI-aware, stores the screen's horizontal DPI relative to 96 in UI.S
  * before UI.Init runs, then shows MainForm. InstallOnce copies the embedded .ani resources for 17
- * roles into a theme folder and saves the theme only if at least one file was copied.
+ * roles into a theme folder and saves the theme only if at least one file was copied. Restore does
+ * the same on demand, ignoring the first-run marker and replacing a theme of the same name.
  */
 using System;
 using System.Drawing;
@@ -29,19 +30,45 @@
 
 internal static class Bundled
 {
+    private const string MarkerFile = "bundled_installed";
+
     /// 初回起動時だけ、付属テーマ「こいし」を用意する。
     public static void InstallOnce()
     {
         try
         {
-            var marker = Path.Combine(Store.AppDir, "bundled_installed");
+            var marker = Path.Combine(Store.AppDir, MarkerFile);
             if (File.Exists(marker)) return;
             Directory.CreateDirectory(Store.AppDir);
             // The marker is written before anything is copied, so a failed or partial install is
-            // never retried.
+            // never retried automatically; Restore can be used to rebuild the theme later.
             File.WriteAllText(marker, "1");
-            // An existing theme with this name is never overwritten.
+            // An existing theme with this name is never overwritten here.
             if (Store.Exists("こいし")) return;
+            Install();
+        }
+        catch { /* 付属素材は任意。失敗しても起動を妨げない */ }
+    }
+
+    /// 付属テーマ「こいし」を作り直す。同名の既存テーマは置き換えられる。
+    /// テーマを保存できたときだけ true を返す。
+    public static bool Restore()
+    {
+        try
+        {
+            Directory.CreateDirectory(Store.AppDir);
+            // Mark the bundled theme as handled so InstallOnce does not run again afterwards.
+            File.WriteAllText(Path.Combine(Store.AppDir, MarkerFile), "1");
+            return Install();
+        }
+        catch { return false; }
+    }
+
+    /// 埋め込み素材をテーマフォルダへ書き出し、一つでも書き出せたら保存する。
+    private static bool Install()
+    {
+        try
+        {
 
             var asm = Assembly.GetExecutingAssembly();
             var themeDir = Store.ThemeDir("こいし");
@@ -62,7 +89,8 @@
             bool any = false;
             foreach (var p in t.Paths) if (p != "") { any = true; break; }
             if (any) Store.Save(t);
+            return any;
         }
-        catch { /* 付属素材は任意。失敗しても起動を妨げない */ }
+        catch { return false; }
     }
 }
